TDT processing accepts whatever UTC time a section carries. A stream with an unset or badly wrong clock, for instance one stuck decades in the past, is reported as processed successfully, and that time goes straight to the caller. Whoever sets up the processor should be able to state the earliest and latest UTC times they consider believable. A TDT outside those limits should count as failed processing, with a message giving the stream, the time and the limits. A reversed range should be refused. Without any limits set, every time must be accepted as today.

The heart of this class is the step that assembles the time bytes into a number, hands it to TimeType, converts the result with ToDateTime and stores it in tdtUtcTime. Nothing stands between the conversion and the assignment. Whatever date comes out is what the caller receives, and the result is a success.

That is weak because a TDT can be perfectly formed and still be wrong. A playout device that has lost its clock goes on sending regular sections with a stale or default date. The structure gives no hint of this; only the value does, and only the operator knows which values make sense for the installation. So the need is a limit that can be configured, not a stricter parser.

Take a section whose time bytes are C0 79 12 45 00. Assuming TimeType reads them as a day count followed by coded hours, minutes and seconds, that is 13 October 1993, 12:45:00. Today gTdtTime holds that date and it is copied into tdtUtcTime. With a range of 1 January 2020 to 1 January 2040 set, the new check sees a time before the minimum and throws a TableContentException before the assignment is reached. A section with EB 96 00 00 00, which is midnight on 1 January 2024, passes the same check and is stored exactly as now.

I keep the limits as two fields on the processor, starting at DateTime.MinValue and DateTime.MaxValue. Field initialisers cover every constructor without touching any of them, and those two values are the ends of what a DateTime can represent, so the untouched default cannot reject anything. Existing code builds the processor either with log handlers or with no arguments and never mentions a range, so it keeps the results it gets today.

The limits are set through a public method, SetAcceptedTimeRange, next to SetLogLevel, which is already how a setting on this object is changed after construction. Extra constructor parameters would be the other obvious route, but they would fix the range for the life of the object, and a handler that holds one processor for a long time would have to rebuild it to move the limits. Passing the limits to ProcessTdt on every call would burden all callers with something most of them do not care about.

A hard-coded window, say a few years around the system clock, is tempting because it needs no setup. I reject it: it would change results for people who replay old recordings, and it would make the outcome depend on the machine's own clock, which may be the one that is wrong. An explicit range that is off by default has neither problem.

For a rejected time I use TableContentException, because ProcessTdtSection already documents that type and a bad time is a content fault like the others. ProcessTdt documents False for failed processing, and it probably reaches that result by catching this very type, so the rejection should follow the existing failure path and its reporting. That link is worth confirming with a test instead of taking it on trust.

The order matters. CheckAcceptedTime runs on the local gTdtTime, before tdtUtcTime is written, so a refused time never leaks out through the ref parameter. I also spell out in the ProcessTdt comment that the value is DateTime.MinValue when processing fails, since a caller who looks at the time without looking at the return value should know what to expect. The test should pin that too.

Both bounds are inclusive: the check accepts a time equal to either limit. That is the natural reading of earliest and latest, and it is also what makes the defaults harmless, because even a conversion that yields DateTime.MinValue itself is still accepted. With exclusive bounds the default configuration would begin rejecting that one value, which would be a silent change of behaviour.

A range whose minimum is later than its maximum would reject every TDT, which would look like a broken stream and not like a broken setting. The setter therefore refuses it at once with a TableProcessingException, after a level 0 debug message, and it does so before either field is written, so the previous range stays in force. Equal limits are allowed; they describe a single instant and are odd but consistent. Passing DateTime.MinValue and DateTime.MaxValue restores the default, so no separate reset is needed.

DateTime comparison ignores the Kind of its operands, so a caller who passes local times gets limits shifted by the local offset. The parameter names and the comment say UTC, and I leave the values as given instead of converting them quietly. The exception text writes the times with the "s" format, which does not vary with the culture, so the message reads the same on every machine. It also names the logical stream through gTs.LogTsId, because a bare date would not tell an operator which input to look at. One range serves all streams handled by the processor, which seems enough for a sanity limit.

Tests should cover a processor with no range and an old date, which still succeeds and returns that date; the same section with a later minimum, which returns False and leaves DateTime.MinValue; a time beyond the maximum, likewise; times exactly on each bound, which succeed; and a reversed range, which throws and leaves an earlier valid range working. One more case should narrow the range and then widen it to the full span on the same object, to show that the limits can be moved while the processor is in use.

@@ -30,6 +30,11 @@
     {
         private CLogging m_gLogging;
 
+        // Accepted range (both ends included) of the UTC time carried by a TDT.
+        // The default range accepts any time.
+        private DateTime m_gMinUtcTime = DateTime.MinValue;
+        private DateTime m_gMaxUtcTime = DateTime.MaxValue;
+
         public CTdtProcessor(LogHandlerType gEventLogHandler, LogHandlerType gDebugLogHandler, int iLogLevel)
         {
             m_gLogging = new CLogging(gEventLogHandler, gDebugLogHandler, iLogLevel);
@@ -54,6 +59,38 @@
             m_gLogging.SetLogLevel(iLogLevel);
             
             GC.KeepAlive(this);
+        }
+        
+        // ***********************************************************
+        // *
+        // *  @brief sets the range of UTC times accepted from a TDT.
+        // *         A TDT carrying a time outside the range fails processing.
+        // *         Both ends belong to the range. DateTime.MinValue and
+        // *         DateTime.MaxValue accept any time, which is the default.
+        // *
+        // *  @param[in]  gMinUtcTime earliest accepted UTC time.
+        // *  @param[in]  gMaxUtcTime latest accepted UTC time.
+        // *
+        // *  @return
+        // *   None.
+        // *
+        // *  @exception TableProcessingException gMinUtcTime is later than
+        // *             gMaxUtcTime. The previous range is kept.
+        // *
+        // ************************************************************
+        public void SetAcceptedTimeRange(DateTime gMinUtcTime, DateTime gMaxUtcTime)
+        {
+            if (gMinUtcTime > gMaxUtcTime)
+            {
+                if (m_gLogging.IsInLevel(0))
+                {
+                    m_gLogging.DebugLog(0, "SetAcceptedTimeRange() Invalid time range");
+                }
+                throw
+                    new TableProcessingException("SetAcceptedTimeRange() Invalid time range");
+            }
+            m_gMinUtcTime = gMinUtcTime;
+            m_gMaxUtcTime = gMaxUtcTime;
         }
         
         // ***********************************************************
@@ -66,11 +103,13 @@
         // *  @param[in]     LogTsIn logical id of the current input transport stream.
         // *  @param[in]     SubTableKey key of the sub table being processed.
         // *  @param[in]     gSections list of sections describing TDT.
-        // *  @param[in,out] tdtUtcTime UTC time carried by the TDT.
+        // *  @param[in,out] tdtUtcTime UTC time carried by the TDT,
+        // *                 DateTime.MinValue if processing failed.
         // *
         // *  @return
         // *  True             TDT processed successfully.\n
-        // *  False            TDT processing failed.
+        // *  False            TDT processing failed, or the UTC time is
+        // *                   outside the accepted range.
         // *
         // ************************************************************
         public Boolean
@@ -186,7 +225,8 @@
         // *  @return
         // *   None.
         // * 
-        // *  @exception TableContentException
+        // *  @exception TableContentException the sections are not a valid TDT,
+        // *             or the UTC time is outside the accepted range.
         // *
         // *
         // ************************************************************
@@ -215,6 +255,7 @@
                     (Int64)gSectionData[6]) * 256 +
                     (Int64)gSectionData[7]);
                 DateTime gTdtTime = gUtcTs.ToDateTime();
+                CheckAcceptedTime(gTs, gTdtTime);
                 tdtUtcTime = gTdtTime;
                 GC.KeepAlive(this);
             }
@@ -224,6 +265,33 @@
                     new TableContentException("ProcessTdtSection() Basic check failed" +
                         " TableId: " + bTableId2.ToString() +
                         " DataLength: " + iLength2.ToString());
+            }
+        }
+        
+        // ***********************************************************
+        // *
+        // *  @brief checks the time of a TDT against the accepted range.
+        // *
+        // *  @param[in]      gTs        TS info representing current input transport
+        // *                  stream.
+        // *  @param[in]      gTdtTime   UTC time carried by the TDT.
+        // *
+        // *  @return
+        // *   None.
+        // *
+        // *  @exception TableContentException time is outside the range.
+        // *
+        // ************************************************************
+        private void CheckAcceptedTime(CTs gTs, DateTime gTdtTime)
+        {
+            if (gTdtTime < m_gMinUtcTime || gTdtTime > m_gMaxUtcTime)
+            {
+                throw
+                    new TableContentException("CheckAcceptedTime() UTC time outside accepted range" +
+                        " LogTsIn: " + gTs.LogTsId.ToString() +
+                        " UtcTime: " + gTdtTime.ToString("s") +
+                        " Min: " + m_gMinUtcTime.ToString("s") +
+                        " Max: " + m_gMaxUtcTime.ToString("s"));
             }
         }
     } // CTdtProcessor
